PasscodeAuthorization can only produce an authorization. The receiving side, which issues the challenge and gets the answer back, has no way to check it here and must rebuild the digest itself in exactly the right joining order. Let the receiver check an authorization against the passcode and the challenge it issued, with a plain yes or no. A blank passcode, a missing authorization, no outstanding challenge, an answer to another challenge or a sender nonce of the wrong form should all be a no, not an exception. What senders produce today must stay exactly the same.

The class covers one half of an exchange. Authorize turns a passcode into an Authorization carrying a Code, a SenderNonce and a ReceiverNonce, and the header comment says that the other side can recompute the hash only if it joins the three strings in the same order. That sentence is the whole contract for a receiver, and it is prose. Combine and Hash, which hold the real rule, are private, so a receiver has to write the rule a second time and keep it in step by hand.

The natural home for the check is therefore this class, next to the code that defines the order. I want a public Verify that takes the passcode and the received Authorization and returns a bool. It calls the same Hash that Authorize relies on, so the two sides cannot drift apart: if the joining order ever moves, both move together.

One alternative is to make Hash public and let receivers compare for themselves. That exposes a method whose parameters run code, sender, receiver while the joined text runs receiver, code, sender, and three strings in a row are easy to pass in the wrong places. It also leaves every receiver to work out alone what to do about a blank passcode or a foreign nonce. A single yes-or-no call settles those questions once.

The receiver needs to know which challenge it issued. Required already has that meaning for a sender: the clients I know of keep one PasscodeAuthorization, set Required from the supplemental data of a caught exception and then call Authorize. On the receiving side the same property can hold the challenge that was sent out, so I need no second property, only a comment that says what each side puts there.

Verify compares the ReceiverNonce in the answer with Required.Nonce before hashing anything, and it hashes with the nonce from Required. With a challenge nonce of "r1", an answer that carries "r2" is refused even if its Code is consistent with "r2" and the right passcode. Trusting the nonce in the message would only prove that the message agrees with itself.

No challenge at all needs a decision. I could mirror the sender and accept an answer with an empty receiver nonce, but then nothing ties the answer to anything this receiver asked. Returning false is the more careful default, and the comment on Required states the asymmetry: Authorize still makes an authorization without a challenge, while Verify accepts nothing. Since Verify is new, no existing caller depends on the other choice.

The sender nonce deserves a closer look because the joined text has no separators. With no receiver nonce, passcode "1234" and sender "ab" give "1234ab", and so do passcode "12" and sender "34ab". What marks the end of the passcode is the fixed width of the nonce: CreateNonce takes sixteen bytes and writes two hex digits for each, so 32 characters. Verify therefore insists on that form, meaning exactly 32 characters, each from 0 to 9 or a to f. If "34" is moved from the passcode onto the front of a real nonce, the nonce becomes 34 characters long and is refused.

That check and CreateNonce have to agree on the length, so the literal 16 becomes a constant that both use. The generated nonce keeps its size and its lowercase spelling. The price of the strict form is that a sender which writes its nonces in another way, say in uppercase hex, is refused. I think that is right for a check whose reference is what this class produces, but whether any other sender implementation has to be accepted still needs checking before a receiver adopts it.

Take an example. The challenge nonce is "r1", the passcode is "1234" and the sender nonce is "00ff" repeated eight times. The hashed text is "r11234" followed by those 32 characters, 38 in all. Today a receiver holding that Authorization has no method here to hand it to. With the new one, Verify("1234", answer) rebuilds the same 38 characters, gets the same digest and returns true. Verify("1235", answer) hashes a text that differs in one character, gets another digest and returns false.

The comparison of digests goes through a small helper that returns false for a null or differently sized text and otherwise reads every character before answering, so the work does not depend on where the first difference sits. It is case-sensitive, which fits a digest written in lowercase hex. A missing Code in the message is thus an ordinary false and not a null reference. The other malformed inputs end the same way: a null Authorization and a blank passcode return early, the latter matching the fact that Authorize yields no Authorization for one.

Verify keeps no memory. It neither clears Required nor records sender nonces, so the same answer passes again for as long as the same challenge is set. Clearing Required inside a method that reads like a question would be a surprising side effect, and a receiver may want to allow another attempt after a mistyped passcode. Ending a challenge after a success stays with the caller, and the method comment says so plainly. I also rely on the three members of Authorization being readable strings, which is probably so for a message type but is worth confirming when it builds.

A test should pin the round trip: set Required to a challenge, call Authorize, and expect Verify to accept the result with the same passcode and reject it with another. Further cases should replace Required with a different nonce, set it to null, change one character of Code, set Code to null, lengthen the sender nonce by two digits and write a letter of it in uppercase, each expecting false. On the sending side it is enough to assert that SenderNonce is still 32 lowercase hex characters and that Code equals an independently computed SHA-256 of receiver nonce, passcode and sender nonce.

@@ -3,7 +3,8 @@
  * nonce and takes the receiver nonce from Required. It joins the receiver nonce, the passcode and
  * the sender nonce, takes the SHA-256 of the UTF-8 bytes and returns the lowercase hex digest
  * together with both nonces. The other side can recompute the hash only if it joins the three
- * strings in that same order.
+ * strings in that same order. Verify does this for the receiving side: it rebuilds the hash from
+ * the passcode and the challenge in Required and compares it with the one that came in.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,15 @@
 		/// </summary>
 		private static readonly RNGCryptoServiceProvider RandomGenerator = new RNGCryptoServiceProvider();
 
+		/// <summary>
+		/// The number of random bytes in a nonce. Each is written as two hex digits.
+		/// </summary>
+		private const int NonceBytes = 16;
+
+		/// <summary>
+		/// The receiver's challenge. A sender sets the one it was given, a receiver the one it sent
+		/// out. With none, Authorize still makes an authorization, but Verify accepts nothing.
+		/// </summary>
 		public AuthorizationRequired Required { get; set; }
 
 		private static string ToString(byte[] input)
@@ -46,7 +56,8 @@
 
 		/// <summary>
 		/// The order is receiver, code, sender, and a blank part is dropped rather than kept as a
-		/// gap. With no receiver nonce, "1234" and sender "ab" give "1234ab".
+		/// gap. With no receiver nonce, "1234" and sender "ab" give "1234ab". Nothing separates the
+		/// parts, so only the fixed length of a sender nonce tells where the code ends.
 		/// </summary>
 		private static string Combine(string code, string sender, string receiver)
 		{
@@ -61,6 +72,23 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Compares two digests and reads every character, wherever the first difference is.
+		/// </summary>
+		private static bool SameDigest(string expected, string actual)
+		{
+			if (actual == null || actual.Length != expected.Length)
+				return false;
+
+			var difference = 0;
+			for (var i = 0; i < expected.Length; i++)
+			{
+				difference |= expected[i] ^ actual[i];
+			}
+
+			return difference == 0;
+		}
+
 		private static string Hash(string code, string sender, string receiver)
 		{
 			// A SHA-256 digest is 32 bytes, so ToString returns 64 lowercase hex characters.
@@ -71,8 +99,8 @@
 
 		private static string CreateNonce()
 		{
-			// Sixteen random bytes, each written as two hex digits, give a 32-character nonce.
-			var nonce = new byte[16];
+			// NonceBytes random bytes, each written as two hex digits, give a 32-character nonce.
+			var nonce = new byte[NonceBytes];
 			RandomGenerator.GetBytes(nonce);
 
 			var text = new StringBuilder();
@@ -84,6 +112,23 @@
 			return text.ToString();
 		}
 		
+		/// <summary>
+		/// Tells whether the text has the form that CreateNonce writes, in length and in digits.
+		/// </summary>
+		private static bool IsNonce(string text)
+		{
+			if (text == null || text.Length != NonceBytes * 2)
+				return false;
+
+			foreach (char c in text)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+					return false;
+			}
+
+			return true;
+		}
+
 		public Authorization Authorize(string passcode)
 		{
 			// A null, empty or whitespace passcode yields no Authorization at all.
@@ -103,5 +148,25 @@
 				ReceiverNonce = receiver
 			};
 		}
+
+		/// <summary>
+		/// Tells whether the authorization answers the challenge in Required with this passcode.
+		/// Nothing is remembered, so the caller replaces Required once a challenge is used up.
+		/// </summary>
+		public bool Verify(string passcode, Authorization authorization)
+		{
+			// Authorize makes nothing from a blank passcode, so nothing can match one.
+			if (string.IsNullOrWhiteSpace(passcode) || authorization == null)
+				return false;
+
+			var receiver = Required != null ? Required.Nonce : null;
+			if (string.IsNullOrWhiteSpace(receiver) || authorization.ReceiverNonce != receiver)
+				return false;
+
+			if (!IsNonce(authorization.SenderNonce))
+				return false;
+
+			return SameDigest(Hash(passcode, authorization.SenderNonce, receiver), authorization.Code);
+		}
 	}
 }
